When the operation log page opens and its first query fails, nobody is told: the error code is thrown away and the grid is filled as if the query had worked. Every later query on the page warns on failure and leaves the grid alone. The first load should follow the same rule: on an error code, no fill and a warning once the page is on screen. The first query that succeeds afterwards should then do the initial fill the page missed. Refresh, paging, jump, clear and reset should otherwise behave as they do now.

The first query runs in BgWorker_DoWork, which calls QueryData for CurrentIndex2 and ignores what comes back. BgWorker_RunWorkerCompleted then sets InitGrid to false and calls RefreshDataGrid with true, whatever happened. An operator whose first query fails sees a grid that was filled from nothing useful and has no sign that anything went wrong. An empty log and an unreadable log look alike, which is a poor property for an operation log.

The handlers already have the right rule. Each one keeps the code in rst, refreshes only when it equals EErrorCode.Success, and shows MsgBoxHelper.WarningBox otherwise. So I do not need a new policy, only to make the first load obey the existing one. The worker offers a natural channel for this: DoWork can put the code in e.Result and the completion handler can read it there.

Skipping the fill on failure has a consequence I must deal with. The completion handler is the one place that passes true to RefreshDataGrid, while the handlers all pass false. I read that argument as marking the initial fill, and probably the view model does some one-time setup for it. If the first load fails and I simply return, no later call ever passes true, and a successful press of refresh would draw a grid that never had its initial fill.

I therefore want the page to remember that the initial fill is still owed. A private bool, _isFirstFillPending, is set when the first query returns an error code. The next successful query passes it to RefreshDataGrid and then clears it. Clearing comes after the refresh call, so if the refresh itself throws, the fill is still owed and the following attempt tries again.

Any of the five querying handlers may be the one that recovers the page, so all five have to honour that flag. Repeating the check in five copies of the same block is how one of them ends up wrong, and the blocks differ only in what they load. I prefer to move the shared part into small methods: LoadCurrentPage and LoadPage query and refresh, RunPending wraps a load in PendingBox and reports its code, and WarnIfFailed shows the warning. The handlers shrink to what is particular to each.

One tempting shortcut is a single method taking a page number. I reject it for the current-page case because the present lines read CurrentIndex2 inside the lambda, once for the query and again for the refresh. Clear and reset read it only after ClearLogs or ResetData has run, and either of those may well move it. LoadCurrentPage keeps both reads at the same moments, and LoadPage serves the jump, where the number is fixed by the text box.

Another alternative is to set a flag at construction and let whichever refresh comes first pass true. That alters the healthy case: a handler that finishes before the worker would take over the initial fill while InitGrid is possibly still true. By setting the flag only on a failed first query, a start that succeeds makes the same RefreshDataGrid call as today, with true from the worker and false from every handler.

Take a failing start with CurrentIndex2 at 1. Under the present lines the code is dropped, RefreshDataGrid(1, true) runs, and no warning appears; a later successful refresh calls RefreshDataGrid(1, false). Under the new lines the completion handler makes no refresh call, marks the fill as pending and warns with the returned code. The later refresh calls RefreshDataGrid(1, true), and the one after that goes back to false.

The jump box is the second case worth walking through. With "3" in TurnPageNo, the present code queries page 3 and calls RefreshDataGrid(3, false), and the new code does the same when nothing is pending. With "abc", int.TryParse fails, the query is skipped and rst stays Success, so nothing is shown. The new handler returns early on a failed parse, which has the same visible result. Whether bad text deserves a message is a separate question, and I leave it alone.

Timing of the warning matters, because the worker starts from the constructor. The completion can reach the UI thread before the control is loaded, and at that point there is probably no window for the warning box to belong to. WarnOnceLoaded checks IsLoaded: if it is true the warning appears at once, otherwise a Loaded handler shows it. That handler removes itself first, so the warning appears once. This matters because the main menu takes this control back out of singlePageDict, so Loaded can probably fire several times for one instance.

A query that throws is different from one that returns a code. BackgroundWorker stores the exception in e.Error, and reading e.Result then throws, so the new code must look at e.Error before touching the result. There is no EErrorCode to show in that case, and I do not want to invent one or turn a quiet failure into a crash. Such a start keeps the present path: InitGrid becomes false and the grid is refreshed with true.

There is also an overlap to consider, where the user presses refresh while the first query is still running. Today the handler passes false and the completion passes true afterwards. With a first query that succeeds, that order is untouched. With one that fails late, the completion marks the fill as pending and warns, and the next successful query passes true. That may be one extra initial-style fill, the same kind the completion performs today in that order, so I accept it.

For callers nothing moves. The main menu builds the control with its parameterless constructor, and that stays, as do the names of the event handlers, which the XAML probably binds. ClearLogs still asks for confirmation first, a failed clear still reports its own code without querying, and a failed query after a successful clear still reports the query's code. The additional using System is there for Func. The opening comment describes the old unconditional first fill and the summary on the completion handler describes the old split between true and false, so both need new wording.

A test would want a view model whose QueryData result can be chosen, which this class does not allow directly because it constructs OperationLogVm itself, so a manual check is more likely. It should pin down that a failing first query gives no refresh and exactly one warning after the page is shown, including when the query ends before loading. It should also confirm that the next success passes true and the one after it false, that a second failure leaves the fill pending, and that a healthy start shows no warning. What RefreshDataGrid does with true when the page is not the first one, as after a jump to 3, still has to be checked in the view model.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for a paged operation-log list backed by OperationLogVm. The constructor starts a
  * background query for the current page, and on completion the grid is filled for the first time.
- * The refresh, page-change, jump, clear and reset handlers use one pattern: inside
- * MsgBoxHelper.PendingBox they query a page and refresh the grid only on success, store the error
- * code in a captured local, and show a warning afterwards if it is not Success. Export writes the
- * log to a .tsv file the user picks.
+ * If that query returns an error code, the grid is left alone, a warning is shown once the control
+ * is loaded, and the first fill is made up by the next query that succeeds.
+ * The refresh, page-change, jump, clear and reset handlers all go through RunPending: inside
+ * MsgBoxHelper.PendingBox a page is queried and the grid refreshed only on success, and a warning
+ * is shown afterwards if the error code is not Success. Export writes the log to a .tsv file the
+ * user picks.
  */
 using jalnoRo.Common.EnumFiles;
 using zalbeNia.Common;
 using zalbeNia.ViewModel;
 using Panuon.WPF;
 using Panuon.WPF.UI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -34,6 +37,12 @@
         /// </summary>
         private BackgroundWorker _initQueryBgWorker = null;
 
+        /// <summary>
+        /// True after the first page query returned an error code, until a later query succeeds and
+        /// makes up the first fill of the grid.
+        /// </summary>
+        private bool _isFirstFillPending = false;
+
         public OperationLogControl()
         {
             InitializeComponent();
@@ -60,20 +69,33 @@
 
         /// <summary>
         /// RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which here is the
-        /// UI thread, so the grid is touched directly. This is the only refresh that passes true;
-        /// every handler passes false.
+        /// UI thread, so the grid is touched directly. The first fill passes true; if the query
+        /// returned an error code, the fill is left to the next query that succeeds.
         /// </summary>
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _viewModel.InitGrid = false;
+
+            // Result can only be read when the query did not throw. A query that threw has no
+            // error code to show, so the grid is still filled in that case.
+            if (e.Error == null)
+            {
+                EErrorCode rst = (EErrorCode)e.Result;
+                if (rst != EErrorCode.Success)
+                {
+                    _isFirstFillPending = true;
+                    WarnOnceLoaded(rst);
+                    return;
+                }
+            }
             _viewModel.RefreshDataGrid(_viewModel.CurrentIndex2, true);
         }
 
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The query's error code is discarded, and the completion handler refreshes the grid
-            // regardless.
-            _viewModel.QueryData(_viewModel.CurrentIndex2);
+            // The error code is handed to the completion handler, which decides on the UI thread
+            // whether to fill the grid or to warn.
+            e.Result = _viewModel.QueryData(_viewModel.CurrentIndex2);
         }
         #endregion  初始化数据UI渲染
 
@@ -83,6 +105,83 @@
             // handlers below.
             return EErrorCode.Success;
         }
+
+        #region  分页查询
+
+        /// <summary>
+        /// Queries the view model's current page and refreshes the grid on success. CurrentIndex2
+        /// is read again for the refresh, in case the query moved it.
+        /// </summary>
+        private EErrorCode LoadCurrentPage()
+        {
+            EErrorCode rst = _viewModel.QueryData(_viewModel.CurrentIndex2);
+            if (rst == EErrorCode.Success)
+            {
+                _viewModel.RefreshDataGrid(_viewModel.CurrentIndex2, _isFirstFillPending);
+                _isFirstFillPending = false;
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Queries the given page and refreshes the grid on success.
+        /// </summary>
+        private EErrorCode LoadPage(int pageNo)
+        {
+            EErrorCode rst = _viewModel.QueryData(pageNo);
+            if (rst == EErrorCode.Success)
+            {
+                _viewModel.RefreshDataGrid(pageNo, _isFirstFillPending);
+                _isFirstFillPending = false;
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Runs a load inside the pending box and warns afterwards if it did not succeed.
+        /// </summary>
+        private void RunPending(object sender, Func<EErrorCode> load)
+        {
+            // The lambda assigns rst so the check after PendingBox can see the outcome.
+            EErrorCode rst = EErrorCode.Success;
+            MsgBoxHelper.PendingBox(sender,
+                () =>
+                {
+                    rst = load();
+                });
+
+            WarnIfFailed(sender, rst);
+        }
+
+        private void WarnIfFailed(object sender, EErrorCode rst)
+        {
+            if (rst != EErrorCode.Success)
+            {
+                MsgBoxHelper.WarningBox(sender, rst);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning now if the control is loaded, otherwise once when it is next loaded.
+        /// </summary>
+        private void WarnOnceLoaded(EErrorCode rst)
+        {
+            if (IsLoaded)
+            {
+                WarnIfFailed(this, rst);
+                return;
+            }
+
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                // Loaded can be raised again for the same control, so the handler removes itself.
+                Loaded -= onLoaded;
+                WarnIfFailed(sender, rst);
+            };
+            Loaded += onLoaded;
+        }
+        #endregion  分页查询
 
         #region  界面事件
 
@@ -109,23 +208,8 @@
             {
                 return;
             }
-            // The lambda assigns rst so the warning check after PendingBox can see the query's
-            // outcome.
-            EErrorCode rst = EErrorCode.Success;
-            MsgBoxHelper.PendingBox(sender,
-                () =>
-                {
-                    rst = _viewModel.QueryData(_viewModel.CurrentIndex2);
-                    if (rst == EErrorCode.Success)
-                    {
-                        _viewModel.RefreshDataGrid(_viewModel.CurrentIndex2, false);
-                    }
-                });
                    
-            if (rst != EErrorCode.Success)
-            {
-                MsgBoxHelper.WarningBox(sender, rst);
-            }
+            RunPending(sender, LoadCurrentPage);
         }
 
         private void IntBox_KeyDown(object sender, KeyEventArgs e)
@@ -136,26 +220,13 @@
         private void BtnClick_NextPage2(object sender, RoutedEventArgs e)
         {
             int pageNo = 1;
-            EErrorCode rst = EErrorCode.Success;
             // TurnPageNo is parsed as the target page: "3" queries and shows page 3, while text
-            // that is not an integer skips the query, leaves rst at Success and shows no warning.
-            if (int.TryParse(_viewModel.TurnPageNo, out pageNo))
-            {
-                MsgBoxHelper.PendingBox(sender,
-                    () =>
-                    {
-                        rst = _viewModel.QueryData(pageNo);
-                        if (rst == EErrorCode.Success)
-                        {
-                            _viewModel.RefreshDataGrid(pageNo, false);
-                        }
-                    });
-
-            }
-            if (rst != EErrorCode.Success)
-            {
-                MsgBoxHelper.WarningBox(sender, rst);
-            }
+            // that is not an integer skips the query and shows no warning.
+            if (!int.TryParse(_viewModel.TurnPageNo, out pageNo))
+            {
+                return;
+            }
+            RunPending(sender, () => LoadPage(pageNo));
         }
 
 
@@ -175,21 +246,7 @@
 
         private void BtnClick_Refresh(object sender, RoutedEventArgs e)
         {
-            EErrorCode rst = EErrorCode.Success;
-            MsgBoxHelper.PendingBox(sender,
-                () =>
-                {
-                    rst = _viewModel.QueryData(_viewModel.CurrentIndex2);
-                    if (rst == EErrorCode.Success)
-                    {
-                        _viewModel.RefreshDataGrid(_viewModel.CurrentIndex2, false);
-                    }
-                });
-
-            if (rst != EErrorCode.Success)
-            {
-                MsgBoxHelper.WarningBox(sender, rst);
-            }
+            RunPending(sender, LoadCurrentPage);
         }
 
         private void BtnClick_ClearLogs(object sender, RoutedEventArgs e)
@@ -200,27 +257,18 @@
             {
                 return;
             }
-            EErrorCode rst = EErrorCode.Success;
-            MsgBoxHelper.PendingBox(sender,
+            RunPending(sender,
                 () =>
                 {
                     // The list is re-queried only after a successful clear; a failure from either
                     // step is shown with its own code.
-                    rst = _viewModel.ClearLogs();
-                    if (rst == EErrorCode.Success)
+                    EErrorCode rst = _viewModel.ClearLogs();
+                    if (rst != EErrorCode.Success)
                     {
-                        rst = _viewModel.QueryData(_viewModel.CurrentIndex2);
-                        if (rst == EErrorCode.Success)
-                        {
-                            _viewModel.RefreshDataGrid(_viewModel.CurrentIndex2, false);
-                        }
+                        return rst;
                     }
+                    return LoadCurrentPage();
                 });
-
-            if (rst != EErrorCode.Success)
-            {
-                MsgBoxHelper.WarningBox(sender, rst);
-            }
         }
 
         private void BtnClick_Export(object sender, RoutedEventArgs e)
@@ -254,24 +302,14 @@
 
         private void BtnClick_Reset(object sender, RoutedEventArgs e)
         {
-            EErrorCode rst = EErrorCode.Success;
-            MsgBoxHelper.PendingBox(sender,
+            RunPending(sender,
                 () =>
                 {
                     // The view model's state is reset before the current page is re-queried; only
                     // the query's error code decides whether a warning is shown.
                     _viewModel.ResetData();
-                    rst = _viewModel.QueryData(_viewModel.CurrentIndex2);
-                    if (rst == EErrorCode.Success)
-                    {
-                        _viewModel.RefreshDataGrid(_viewModel.CurrentIndex2, false);
-                    }
+                    return LoadCurrentPage();
                 });
-
-            if (rst != EErrorCode.Success)
-            {
-                MsgBoxHelper.WarningBox(sender, rst);
-            }
         }
     }
 }
